A read timeout set on this stream has no effect while a read waits for the helper to supply data. If the peer goes quiet and the helper never finishes, Read and ReadByte block forever, whatever ReadTimeout says.

Both should respect a timeout set through the stream's ReadTimeout. When it runs out with nothing to return, they should fail with an IOException carrying a timed-out SocketException, as a plain network stream does. Streams whose ReadTimeout is never set must keep waiting as today, even if the socket has its own receive timeout. BeginRead must not start timing out on this wait.

The private Read that takes three delegates is where synchronous reads wait. It loops while m_buffer has no unread byte and m_helper is present and not exhausted, and each turn waits on m_bufferSync for up to 200 milliseconds. Nothing in that loop counts how long it has been going. The 200 is only a polling interval, so it limits a single wait and never the read as a whole.

ReadTimeout is inherited from NetworkStream, which stores it as the receive timeout of the socket. That helps a read that goes to the socket directly, but the waiting here is on an event, and the event knows nothing of socket options. So a caller can set the property, get no error, and still be stuck for as long as the other side stays silent. The property promises something that the buffered path does not deliver.

Take a ReadTimeout of 500 and a helper that stays alive but delivers nothing. Under the present lines the loop wakes after 200, 400, 600 milliseconds and so on, finds the same condition true each time and never leaves. With the new lines it waits 200, then 200, then roughly the remaining 100, checks the buffer once more, and throws an IOException at about half a second. With a ReadTimeout of 50 the first wait is already cut to about 50, so short values are not rounded up to the polling interval.

If ten bytes arrive after 300 milliseconds with that same 500 timeout, the event wakes the second wait, the loop condition turns false, and the read goes on to the reader delegate as it does now. The order matters here: the condition is tested under the lock before the remaining time is looked at, so data that lands right at the deadline wins over the timeout. The same goes for a helper that becomes exhausted at that moment, which ends the loop and does not raise an error.

I measure with a Stopwatch started once before the loop, and do not add up the waits. m_bufferSync is an auto-reset event, so a signal left over from earlier data can end a wait at once with the buffer still empty. Counting each turn as 200 milliseconds would then time out too early, while restarting the count on every wake would time out too late. One clock for the whole read avoids both, and the remaining time is worked out fresh on every turn.

The exception is thrown at a point where Monitor.Exit has already run, so a timed-out read does not leave m_buffer locked. That is important, because the side that fills the buffer probably takes the same lock. The check for m_bufferSync being null still comes first, so a stream disposed during the wait keeps answering with endOfStream and does not report a timeout. No byte has been taken from the buffer when the timeout strikes, so a caller who catches it can read again and lose nothing.

For the source of the value I consider asking the inherited property inside the loop. That has two drawbacks. It queries the socket, which can throw if the socket has been closed in the meantime, where today the loop simply carries on. It would also make a receive timeout placed straight on the socket start to end reads that currently wait, and other code may set one for its own purposes. So I override ReadTimeout to pass the value to the base and remember it in m_readTimeout, which starts as Timeout.Infinite. Calling the base first means a value it rejects, such as 0, still throws and is never remembered. The getter goes on returning what the base returns.

BeginRead needs care because its task calls the ordinary Read, so it would inherit the new limit without anyone asking for it. The documented meaning of ReadTimeout on a network stream covers synchronous reads only, and an exception inside the task would probably reach the caller wrapped in an AggregateException, not as the IOException they expect. I therefore route both through ReadBuffered, with Read passing m_readTimeout and BeginRead passing Timeout.Infinite. What BeginRead does when the result is below 1 is left alone.

As for the shape of the failure, returning 0 from Read or -1 from ReadByte would be wrong: those mean the end of the stream, and a caller would treat a slow peer as a closed one. An IOException with an inner SocketException holding SocketError.TimedOut is what a plain network stream gives, so handlers that inspect the inner error work for both. If a TLS layer sits on top of this stream, as is probable, it should see a familiar error, though that is worth checking.

A test should use a fake helper that never becomes exhausted. It should pin that Read and ReadByte throw the timed-out error no earlier than the set value, and that bytes delivered before the deadline are returned. It should also show that a read after a timeout still gets later data, that a stream without the property set is still waiting after a socket receive timeout has passed, and that BeginRead outlives a short ReadTimeout. Bounds on the elapsed time should be generous on the upper side, since thread scheduling can delay a wake-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -31,21 +32,39 @@
 			base.Dispose(disposing);
 		}
 
-		int Read(Func<int> reader, Func<int> baseReader, Func<int> endOfStream)
+		// How many milliseconds the next wait for data may last.  Throws once the whole timeout has been used up.
+		static int NextWait(int timeout, Stopwatch waited)
+		{
+			const int	slice = 200;	// look at the helper again at least this often
+
+			if (timeout == Timeout.Infinite)
+				return slice;
+
+			long	left = timeout - waited.ElapsedMilliseconds;
+			if (left < 1)	// fail the same way a plain network stream does
+				throw new IOException("Unable to read from the stream: no data arrived within the read timeout.",
+					new SocketException((int)SocketError.TimedOut));
+
+			return (int)Math.Min(left, slice);
+		}
+
+		int Read(Func<int> reader, Func<int> baseReader, Func<int> endOfStream, int timeout)
 			{
 			if (m_buffer == null)	// boo!
 				return baseReader();
 
 			Monitor.Enter(m_buffer);
 
-			// hang out till we see some data or the helper is exhausted
+			// hang out till we see some data, the helper is exhausted or the timeout (in milliseconds) runs out
+			var	waited = Stopwatch.StartNew();
 			while (m_buffer.Length - m_buffer.Position < 1 && m_helper != null && !m_helper.Exhausted)
 			{
 				Monitor.Exit(m_buffer);
 				if (m_bufferSync == null)
 					return endOfStream();
 
-				m_bufferSync.WaitOne(200);
+				// we don't hold the lock here, so this is free to throw
+				m_bufferSync.WaitOne(NextWait(timeout, waited));
 				Monitor.Enter(m_buffer);
 			}
 
@@ -62,14 +81,31 @@
 			return C;
 			}
 
+		// The base class keeps this on the socket, but our reads wait on m_buffer, so we have to remember it as well.
+		// Only a value set here limits that wait; a receive timeout put straight on the socket doesn't.
+		public override int ReadTimeout
+		{
+			get { return base.ReadTimeout; }
+			set
+			{
+				base.ReadTimeout = value;	// rejects bad values before we remember them
+				m_readTimeout = value;
+			}
+		}
+
+		int ReadBuffered(byte[] buffer, int offset, int size, int timeout)
+		{
+			return Read(() => m_buffer.Read(buffer, offset, size), () => base.Read(buffer, offset, size), () => 0, timeout);
+		}
+
 		public override int Read(byte[] buffer, int offset, int size)
 		{
-			return Read(() => m_buffer.Read(buffer, offset, size), () => base.Read(buffer, offset, size), () => 0);
+			return ReadBuffered(buffer, offset, size, m_readTimeout);
 		}
 
 		public override int ReadByte()
 		{
-			return Read(() => m_buffer.ReadByte(), () => base.ReadByte(), () => -1);
+			return Read(() => m_buffer.ReadByte(), () => base.ReadByte(), () => -1, m_readTimeout);
 		}
 
 		class ReadAsyncResult : IAsyncResult
@@ -96,7 +132,8 @@
 				return base.BeginRead(buffer, offset, size, callback, state);
 
 			var	readTask = Task<int>.Factory.StartNew(() => {
-				int	result = Read(buffer, offset, size);
+					// ReadTimeout is for synchronous reads only, so this one waits as long as it takes
+				int	result = ReadBuffered(buffer, offset, size, Timeout.Infinite);
 
 					// workaround!  Looks like there's a race condition with Begin Read on a Monitor...
 				if (result < 1)
@@ -179,5 +216,6 @@
 		ISocketAsyncUser	m_user;
 		MemoryStream		m_buffer;
 		AutoResetEvent		m_bufferSync;
+		int					m_readTimeout = Timeout.Infinite;	// milliseconds, as set through ReadTimeout
 	}
 }
